The album screen gets albums as an array from the saved local resources, but thumbnails can only be asked for one album at a time. Every caller must write its own loop and handle gaps itself. I want one call that takes the album array and returns the thumbnails in the same order. A null array should give null, and a missing album should leave a null slot rather than stopping the whole list.

Today getLocalResThumbnail takes a single VrAlbum and passes its jo to the Java method of the same name. It wraps whatever comes back in a new VrAlbum with true. getSavedLocalRes, right above it, hands out a whole VrAlbum[] wrapped with false. So the natural next step is thumbnails for that whole array, and the bridge has no array form for it. The item list code calls getSavedLocalRes(key) and then getLocalResThumbnail(album), probably once per album in a loop of its own. That loop, with its null handling and ordering, belongs next to the other array conversions in this class. ToContents and ToShares already fix the rules there: null stays null, and the order is kept.

I considered a new Java entry point that takes the whole array in one call. It would save round trips, but it changes the protocol with the Java side. Nothing here says such a method exists. So the new method stays on the C# side and calls getLocalResThumbnail for each element. The per-album wrapping with true then stays defined in exactly one place, and the single-album method keeps working as it does for current callers.

For edge cases, a null array returns null, the same rule as ToContents and ToShares. An empty array returns an empty array and makes no Java call. A null element needs care. Passed to getLocalResThumbnail it would fail on album.jo with a NullReferenceException. In a batch, that would throw away every thumbnail already fetched. So a null element leaves a null at the same index, and the other albums are still answered. A Java result of null for a real album still becomes a VrAlbum wrapping null, exactly as getLocalResThumbnail does now. I leave that behaviour alone, because the single call has it too.

Take albums [a, b] as an example. Today the caller writes the loop and gets [getLocalResThumbnail(a), getLocalResThumbnail(b)]. The new call gives the same two VrAlbums in that order, each wrapped with true. For [a, null], a loop with no check throws at the second element. The new call returns [thumbnail of a, null]. For a null array, the loop throws on Length, while the new call returns null.

The file header lists the methods that hand jo back to Java, so that sentence has to name the new method as well. A test should check three things: the result keeps the length and order of the input, a null slot stays null while its neighbours are still filled, and both null and empty input come back unchanged in kind with no Java calls.

@@ -2,9 +2,9 @@
  * Forwards each call by name to the Java activity in m_activity, passing arguments through and
  * returning strings and numbers unchanged. Java objects that come back are wrapped. A null object
  * or null array becomes null, and each array element gets its own wrapper in the same order.
- * VrAlbum and VrShare keep their Java object as jo, which getLocalResThumbnail and
- * getShareChildList hand back to Java. The async methods return nothing, and getSavedLocalRes
- * needs the key that the reply to getLocalResAsync carries.
+ * VrAlbum and VrShare keep their Java object as jo, which getLocalResThumbnail,
+ * getLocalResThumbnails and getShareChildList hand back to Java. The async methods return
+ * nothing, and getSavedLocalRes needs the key that the reply to getLocalResAsync carries.
  */
 using UnityEngine;
 
@@ -155,6 +155,24 @@
 		return new VrAlbum(m_activity.Call<AndroidJavaObject>("getLocalResThumbnail", album.jo), true);
 	}
 	
+	/// <summary>
+	/// Asks Java for the thumbnail of each album in turn, as getLocalResThumbnail does for one.
+	/// The answers keep the order of albums; a null array stays null, and a null album leaves a
+	/// null in its place while the others are still answered.
+	/// </summary>
+	public VrAlbum[] getLocalResThumbnails(VrAlbum[] albums)
+	{
+		if (albums == null)
+			return null;
+		VrAlbum[] thumbnails = new VrAlbum[albums.Length];
+		for (int i = 0; i < thumbnails.Length; i++)
+		{
+			if (albums[i] != null)
+				thumbnails[i] = getLocalResThumbnail(albums[i]);
+		}
+		return thumbnails;
+	}
+	
 	public VrShare[] getShareCurrentList()
 	{
 		return ToShares(m_activity.Call<AndroidJavaObject[]>("getShareCurrentList"));
